The tests pin the whole-day handling of date ranges only for GetDifferingWorkingTimes. There, a start with a time of day is cut to its day, an end earlier only in time of day on the same day is allowed, and an end on an earlier day throws. GetMissingTimes and GetPlannedWorkTimes take the same kind of range, but the tests only ever call them with midnight bounds a day apart. A regression in how those two reads cut or check their range would go unnoticed. The suite should pin the same range rules for all three reads.

The file header already states the rule the suite relies on: the checked date ranges take whole days. Only GetDifferingWorkingTimes_TakesWholeDaysOfTheRange tests it directly. That test passes Monday 10:00 as the start and still gets Monday's 8:00 row. It shows that an end a day before the start throws ArgumentException, and that an end of 9:00 on the start's own day does not. The missing-time and planned-work tests pass Monday and Monday.AddDays(1), both at midnight. So they exercise only the end taking its whole day, and never the start being cut or the refusal of a reversed range.

Those two reads are probably built on the same range handling as GetDifferingWorkingTimes, since all three take a start and an end DateTime after the connection string. Still, that has to be pinned per method. A test that exercises only one of the three cannot catch one read switching to raw DateTime comparison.

I extend the two existing tests instead of writing fresh fixtures, because their stored rows already sit at useful spots. In the missing-time test, row 1 is on Monday at 8:30 and row 2 on Tuesday at 12:00. With the range Monday 10:00 to Monday 9:00, the current call shape never covers this. Under whole-day rules it becomes Monday only. Row 1 is kept with From Monday + 8:30 and type DoctorAppointment. Row 2 drops out, as do rows 3 and 4 for the reasons the test already gives. If the start were not cut, 8:30 would fall before 10:00 and the single result would be missing. If the reversed time of day were refused, the call would throw. Either way, the new check fails.

The planned-work test gives the same leverage. Its kept job on resource 7 runs Monday 8:00 to 12:00. The same Monday 10:00 to 9:00 range must return exactly that one job, with length four hours. Tuesday's 22:00 job on resource 8 falls outside. The job starting an hour before Monday, on Sunday at 23:00, is still dropped because it starts before the cut start. The jobs dropped for type or resource 0 stay dropped whatever the range. Today the test only shows the two-job result for Monday to Tuesday. The new check shows a one-job result for the narrowed range.

For refused ranges I add a separate fact rather than packing throws into the data tests. Reversed ranges need no stored rows, and a separate fact keeps the data tests about mapping. It checks that GetMissingTimes and GetPlannedWorkTimes throw ArgumentException for Monday to Monday.AddDays(-1), the same pair the differing-times test uses. It also adds a sharper case for GetDifferingWorkingTimes: start Monday 23:00, end Sunday 1:00. Those instants are 46 hours apart, and the end lies on an earlier day. Assert.Throws wants the exact type, as ArgumentErrors_AreRefused notes, so I use ArgumentException and nothing broader.

The same fact also shows that the same-day earlier end is not refused by the two other reads. On the empty database each is an ordinary one-day range and returns nothing, so Assert.Empty covers it. This mirrors the existing Assert.Single call in the differing-times test, which relies on data.

The header comment gets a clause spelling out the full rule: a start is cut to its day, an end takes its whole day, and an end on a day before the start is refused. Otherwise the comment names only half of what the suite now checks. No existing assertion changes or loosens. The new locals are named mondayOnly, which clashes with nothing in those methods; the working-time test's local monday lives in a different method.

As an example, take the missing-time rows with the new range Monday 10:00 to Monday 9:00. Before, nothing checks this call. After, it must yield one entry, (Monday 08:30, DoctorAppointment). For planned work with the same range, it must yield one entry, (7, Monday 08:00, 4 h). For GetDifferingWorkingTimes with Monday 23:00 to Sunday 01:00, it must throw ArgumentException.

@@ -2,7 +2,8 @@
  * Tests the read methods of CommonDataAccess against a fresh SQLite VXS file per test: each test
  * stores rows through TestDatabase.Add, calls one method and checks how stored codes, dates and
  * minute strings are mapped into contracts. The contracts carry To as a length from From rather
- * than an end time, and the checked date ranges take whole days.
+ * than an end time, and the checked date ranges take whole days: a start is cut to its day, an
+ * end takes its whole day, and an end on a day before the start is refused.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
                          (times[0].From, times[0].To, times[0].WholeDay, times[0].MissingTimeType));
             Assert.Equal((Monday.AddDays(1), TimeSpan.Zero, true, MissingTimeType.Vacation),
                          (times[1].From, times[1].To, times[1].WholeDay, times[1].MissingTimeType));
+
+            // A start at 10:00 is cut to Monday and an end at 9:00 the same day takes all of
+            // Monday, so row 1 at 8:30 is kept and Tuesday's row 2 is not.
+            var mondayOnly = Assert.Single(_db.Access.GetMissingTimes(_db.ConnectionString, Monday.AddHours(10), Monday.AddHours(9)));
+            Assert.Equal((Monday.AddHours(8.5), MissingTimeType.DoctorAppointment), (mondayOnly.From, mondayOnly.MissingTimeType));
         }
 
         /// <summary>
@@ -187,6 +193,27 @@
             // To is the length: 8:00 to 12:00 gives 4 h, 22:00 to 23:30 gives 1.5 h.
             Assert.Equal(new[] { (7, Monday.AddHours(8), TimeSpan.FromHours(4)), (8, Monday.AddDays(1).AddHours(22), TimeSpan.FromHours(1.5)) },
                          times.Select(x => (x.RessourceId, x.From, x.To)));
+
+            // Cut to whole days, 10:00 to 9:00 on Monday keeps the 8:00 job on resource 7 but
+            // neither Tuesday's job nor the one starting on Sunday evening.
+            var mondayOnly = Assert.Single(_db.Access.GetPlannedWorkTimes(_db.ConnectionString, Monday.AddHours(10), Monday.AddHours(9)));
+            Assert.Equal((7, Monday.AddHours(8), TimeSpan.FromHours(4)), (mondayOnly.RessourceId, mondayOnly.From, mondayOnly.To));
+        }
+
+        [Fact]
+        public void DateRanges_EndingOnAnEarlierDayAreRefused()
+        {
+            // Like GetDifferingWorkingTimes, the missing and planned time reads refuse an end a
+            // day before the start.
+            Assert.Throws<ArgumentException>(() => _db.Access.GetMissingTimes(_db.ConnectionString, Monday, Monday.AddDays(-1)));
+            Assert.Throws<ArgumentException>(() => _db.Access.GetPlannedWorkTimes(_db.ConnectionString, Monday, Monday.AddDays(-1)));
+            // Sunday 1:00 is only 22 h before Monday 23:00, yet it lies on an earlier day.
+            Assert.Throws<ArgumentException>(() => _db.Access.GetDifferingWorkingTimes(_db.ConnectionString, Monday.AddHours(23), Monday.AddDays(-1).AddHours(1)));
+
+            // An end only earlier in time of day, on the start's own day, is a one-day range and
+            // gives an empty result on an empty database.
+            Assert.Empty(_db.Access.GetMissingTimes(_db.ConnectionString, Monday.AddHours(10), Monday.AddHours(9)));
+            Assert.Empty(_db.Access.GetPlannedWorkTimes(_db.ConnectionString, Monday.AddHours(10), Monday.AddHours(9)));
         }
 
         [Fact]
